Every one-shot effect spawned through the effects helper lives until its particles die, and nothing limits how many exist at once. Spamming melee, or several Red and Purple detonations going off together, keeps stacking fresh particle systems with no ceiling, which can tank the frame rate in busy fights. One-shot effects should stay within a fixed budget, both per effect and overall. When a new one would go over it, the oldest live one of that kind (or overall) should give way. Looping effects that callers hold and release themselves must not be affected.

Today `Spawn` looks the prefab up, instantiates it, optionally parents it, forces every particle system to stop looping and attaches `FxLifetime`, which destroys the object once no system is alive any more. That cleanup is correct, but it is the only bound on how many one-shot effects exist at a time. If a technique spawns faster than its particles die out, the number of live instances just grows, and nothing here remembers what has been spawned.

The callers show where the pressure comes from. Melee spawns `GojoFx.Melee` at the hit point on every hit. `RedOrb` fires `SpawnAll(GojoFx.RedBlast, ...)`, three prefabs per detonation. `HollowPurple` fires `SpawnAll(GojoFx.PurpleBurst, ...)`, and the domain skill spawns aura and opening sets. With several orbs detonating near each other, or a fast attack speed, the live count climbs with no ceiling. Each instance carries every particle system of its prefab.

What I want is a budget for one-shot effects: a cap per effect name and a cap on the total. When a new spawn would exceed either one, the oldest live instance gives way. The newest effect is the one that matches what the player just did, so evicting the oldest keeps feedback honest. An old burst is also the most likely to be near its end anyway.

I limit this to `Spawn`. `SpawnLooping` and `Release` work under a different contract: the caller keeps the returned object (`BlueOrb` and `RedOrb` store it in `orb.effect`, `Red` keeps the charge orb) and ends it explicitly with `Release`. If the budget destroyed one of those behind the caller's back, the visual would vanish mid-technique. So looping effects are never tracked, and I note that in the comment above `SpawnLooping`. The networked Infinity effect goes through `EffectManager` with its own `DestroyOnTimer` and is untouched as well.

For bookkeeping I keep two lists in spawn order, oldest first. One is a dictionary from effect name to the list of that name's live instances, the other a single list of all live bursts. I considered making `FxLifetime` report its own destruction through `OnDestroy`. But `Release` also attaches `FxLifetime`, to objects that were never tracked, and a burst parented to a character dies with its parent without going through `FxLifetime`'s logic at all. Pruning dead entries with Unity's null check before each decision covers every way an instance can disappear: natural end, parent destroyed, scene change, or some caller destroying it. The lists stay tiny (bounded by the caps), so the linear passes cost nothing worth measuring.

The order inside `Spawn` matters. Making room happens after the name has been resolved, so an unknown name still returns null without evicting anything. It also happens before `Instantiate`, so the new instance is never counted against itself. Registration happens after `FxLifetime` is attached, just before the return, so the object returned to the caller is exactly the one tracked. The returned value is the same as today in every case: the new instance, or null for an unknown name.

Eviction needs care because `UnityEngine.Object.Destroy` is deferred to the end of the frame. The evicted object still tests as alive for the rest of the frame. If I relied on pruning alone, a `while` loop over the count would spin forever. The eviction helper therefore removes the instance from the total list and from whichever per-name list holds it before calling `Destroy`. Each iteration of the per-name loop and of the total loop then shrinks the list it checks, so both terminate. An instance lives in exactly one per-name list, so the search stops at the first list that held it.

For evicted bursts I destroy outright rather than stopping emission. Most of these prefabs emit in a burst right at the start, so `StopEmitting` would leave all their particles alive and lift no load. Clearing on eviction is the only option that actually bounds the particle count. The visual cost is that the oldest effect can pop out early. That only happens when a budget is exceeded, which is exactly when losing it is acceptable.

I chose 8 per name and 48 overall. Eight lets a quick melee string overlap naturally. Forty-eight leaves room for the three-part Red and Purple bursts of several orbs at once, plus domain effects, before anything gets cut. I keep them as private constants next to the tracking state, because nothing outside needs to tune them yet.

Take ten melee hits landing before the first effect has faded. Under the present code ten `FX_CP_050_00211` instances are alive at once. With the budget, the first eight spawn freely. On the ninth, the `Melee` list holds 8 entries, 8 is not below the cap, so the first instance is evicted and the list drops to 7 before the new one makes it 8 again. The tenth evicts the second. Live melee effects never exceed 8. A second example: one Red detonation through `SpawnAll(GojoFx.RedBlast, ...)` is three separate `Spawn` calls under three names. Each takes one slot in its own per-name list and one in the total, so with an empty budget all three play exactly as today.

A few edge cases. A burst parented through `Spawn(..., transform)`, like the Purple charge, is destroyed along with its owner. The pruning pass notices that on the next spawn and frees the slot. An instance that `Release` is later called on, which is probably what the void backdrop does with some of its effects, stays tracked until it dies. That is fine, since it still occupies particles until then. The domain cinematic uses `Spawn` for its short events. They take budget slots like anything else, but because eviction is oldest-first, a fresh cinematic event only costs bursts spawned before it. The cinematic probably checks its stored objects with Unity's null test before touching them again, which still has to be checked. Per-name lists for names that once existed stay in the dictionary, but their number is bounded by the prefab table.

A test should pin these down. Spawning one name nine times in a frame leaves eight tracked instances, and the first returned object tests as destroyed after the frame. Spawning past the total cap evicts across names in spawn order. An unknown name evicts nothing and still returns null. Looping spawns never count toward either cap. Also, destroying a tracked parent frees its children's slots on the next `Spawn`.

What callers notice is only that under heavy spam the oldest one-shot effects end early. Signatures, defaults, the null result for unknown names, looping behaviour and `Release` are unchanged, and `SpawnAll` inherits the budget through `Spawn` with no change of its own.

@@ -34,6 +34,17 @@
 
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+        // Budget for one-shot effects. Spamming a technique (melee hits, several orbs bursting at
+        // once) would otherwise stack an unbounded number of particle systems. When a new burst
+        // would go over either limit, the oldest live burst gives way.
+        private const int MaxBurstsPerName = 8;
+        private const int MaxBurstsTotal = 48;
+
+        // Live one-shot effects in spawn order, oldest first: per effect name and overall.
+        // Looping effects are owned by their callers and are never tracked here.
+        private static readonly Dictionary<string, List<GameObject>> liveBursts = new Dictionary<string, List<GameObject>>();
+        private static readonly List<GameObject> allBursts = new List<GameObject>();
+
         internal static void Init()
         {
             // Without the bundle nothing is registered: every Spawn returns null and
@@ -69,14 +80,18 @@
             GojoPlugin.Log.LogInfo("[Fx] " + prefabs.Count + " Cursed Clash effects loaded.");
         }
 
-        // Burst effect (bolt hit, technique flash): cleaned visuals that play once.
+        // Burst effect (bolt hit, technique flash): cleaned visuals that play once. Counted against
+        // the burst budget: if this name or the total is at its limit, the oldest live burst is
+        // destroyed to make room.
         internal static GameObject Spawn(string name, Vector3 position, Quaternion rotation, Transform parent = null, float scale = 1.2f)
         {
-            // An unknown name plays nothing, and the caller gets null.
+            // An unknown name plays nothing, evicts nothing, and the caller gets null.
             if (!prefabs.TryGetValue(name, out GameObject p))
             {
                 return null;
             }
+            // Room is made before the new instance exists, so it never counts against itself.
+            MakeRoomFor(name);
             GameObject fx = UnityEngine.Object.Instantiate(p, position, rotation);
             if (parent)
             {
@@ -91,10 +106,12 @@
                 main.loop = false;
             }
             fx.AddComponent<FxLifetime>();
+            TrackBurst(name, fx);
             return fx;
         }
 
-        // Looping effect (aura, charge buildup, held technique): with its own lifetime.
+        // Looping effect (aura, charge buildup, held technique): with its own lifetime. Not part of
+        // the burst budget, since the caller keeps it and ends it with Release.
         internal static GameObject SpawnLooping(string name, Vector3 position, Quaternion rotation, Transform parent = null, float scale = 1.2f)
         {
             if (!prefabs.TryGetValue(name, out GameObject p))
@@ -155,6 +172,66 @@
             {
                 Spawn(n, position, rotation, parent, scale);
             }
+        }
+
+        // Frees one slot for a new burst of this name: the oldest live bursts are destroyed until
+        // both the per-name and the total budget have room.
+        private static void MakeRoomFor(string name)
+        {
+            PruneBursts();
+            if (liveBursts.TryGetValue(name, out List<GameObject> same))
+            {
+                while (same.Count >= MaxBurstsPerName)
+                {
+                    EvictBurst(same[0]);
+                }
+            }
+            while (allBursts.Count >= MaxBurstsTotal)
+            {
+                EvictBurst(allBursts[0]);
+            }
+        }
+
+        // Drops bursts that are already gone: finished (FxLifetime), destroyed with their parent,
+        // or destroyed by anyone else.
+        private static void PruneBursts()
+        {
+            allBursts.RemoveAll(g => !g);
+            foreach (List<GameObject> list in liveBursts.Values)
+            {
+                list.RemoveAll(g => !g);
+            }
+        }
+
+        // Removes the burst from the tracking lists before destroying it. Destroy only takes effect
+        // at the end of the frame, so the lists must shrink now or the budget loops would not end.
+        // Cleared at once instead of fading: a burst has usually emitted everything already, so
+        // stopping emission would not lower the load.
+        private static void EvictBurst(GameObject fx)
+        {
+            allBursts.Remove(fx);
+            foreach (List<GameObject> list in liveBursts.Values)
+            {
+                if (list.Remove(fx))
+                {
+                    break;
+                }
+            }
+            if (fx)
+            {
+                UnityEngine.Object.Destroy(fx);
+            }
+        }
+
+        private static void TrackBurst(string name, GameObject fx)
+        {
+            if (!liveBursts.TryGetValue(name, out List<GameObject> same))
+            {
+                same = new List<GameObject>();
+                liveBursts[name] = same;
+            }
+            same.Add(fx);
+            allBursts.Add(fx);
         }
 
         // Networked effect (Infinity).
